A StructArray9 built from a short source gives no clue how many of its elements came from that source. The rest are defaults, Length always reports the full capacity, and iteration always visits every slot, so a real zero and an unused slot look the same. Callers have to keep their own count and fall back to index loops.

Let callers learn how many elements construction took, and let them foreach over just a chosen run of consecutive elements, with a bad run rejected like a bad index. Existing construction and full iteration must behave as they do now.

The constructor that takes an IEnumerable sets everything to default, then pulls elements one at a time and returns as soon as MoveNext says there is nothing left. That early return is the only moment at which the struct knows how many elements the source had, and it drops that knowledge. The caller gets an array whose tail is filled with default values and no sign of where the tail begins.

Nothing else in the type makes up for that. Length returns SLength, which is the capacity and not a fill level, and MoveNext in the enumerator compares against SLength too. So anything that wants only the meaningful elements has to count the source separately and then index by hand, which gives up foreach on a type meant to stand in for an array.

Take a source holding 4 and 7. Today the array ends up as 4, 7 and seven zeros, and a foreach yields nine values. A minimum computed that way comes out as 0, although the smallest supplied value is 4. An integer average comes out as 11 divided by 9, which is 1, where 5 is the integer average of the two real values. With the new lines the same source reports a count of 2, and iterating Slice(0, 2) yields exactly 4 and 7.

I first consider storing the count inside the struct, and I reject it. The type is marked by its own comment as a size that is tied to the allocated memory, with Length usually relating to the size of the entire struct, and an extra int field would change that layout. It would also raise questions with no good answer, such as whether writing to index 5 of a two-element array should raise the count. A fixed array with a separately held count is a simpler thing to reason about.

So the count goes out through a second constructor with an out parameter. The existing constructor stays with its signature and forwards to the new one, discarding the count. That keeps a single filling routine, and it is a good moment to replace the nine hand-unrolled steps with a loop, since the loop variable is precisely the number I want to hand back.

The loop has to keep one subtle property of the unrolled form. At present MoveNext is called at most nine times, so a lazy or endless source is never asked for a tenth element. Testing count < SLength before calling MoveNext preserves this, because the short-circuit stops the loop once the ninth element is stored. With the operands the other way round, a source with side effects would be advanced one step too far.

A consequence is that a source of nine elements and a source of twelve both report 9. The count says how many elements were taken, not how many existed. Telling those two apart would need that extra MoveNext, which would alter how existing sources are consumed, so I leave it alone and say in the comment that anything beyond the capacity is not read.

For the iteration side, foreach needs something with a GetEnumerator, so Slice returns a small Segment type that carries the elements, a start and a count. I make it a ref struct like Enumerator, so it stays a short-lived value and allocates nothing. It works on a copy, as the enumerator already does by taking the array by value, so writes made to the array during the loop do not show up in it. The price is one more copy of the elements than a plain foreach makes, which is acceptable for a buffer this small, though it deserves thought if T is a large struct.

I prefer to let the one enumerator handle both cases over writing a second one. It gains a start and an end, and its public constructor keeps its signature and passes 0 and SLength. For a full walk the index still begins at -1 and the limit is still the capacity, so the sequence is the same as before. The constructor that accepts a start and a count is internal, because it does no checking of its own and Slice is the place where the range is validated.

The check inside the enumerator has to move along with MoveNext. Its lower bound is 0 today, which is right only when the walk starts at 0. For Slice(3, 2) the index sits at 2 before the first MoveNext, and a test against 0 would accept that and let element 2 be read, although it lies outside the run. Comparing with m_Start rejects it, and comparing with m_End rejects a read at index 5 after the walk has finished.

The range check itself accepts an empty run, including one that starts right at the end: Slice(9, 0) is valid and yields nothing. That matters because an empty source gives a count of 0, and Slice(0, 0) ought to be an ordinary loop with no passes. Slice(8, 2) fails because 8 is greater than 7. I write the condition as start <= SLength - count, not as a sum, so a huge start cannot overflow and slip through; count is already known to be non-negative at that point.

A bad range throws IndexOutOfRangeException, the type already used for a bad index, and the check carries BurstDiscard in the same way. That means it also vanishes in Burst-compiled code, where a wrong range would walk beyond the elements. This matches how the index check is treated now, and giving the new method a different policy would be surprising.

One corner does shift. An enumerator created as default, without any constructor, has index 0 today and would step through indexes 1 to 8 of an all-default array. With an end of 0 it yields nothing at all. I consider that the more sensible answer, and probably no code depends on the old one, since foreach always goes through GetEnumerator. The tests construct an empty array with new StructArray9<int>(), and that expression is untouched by an additional constructor.

Tests should pin the count for sources of zero, two, nine and twelve elements, together with the fact that the twelve-element source is advanced only nine times. For runs they should cover the front, the middle, the empty run at the end, and the rejected cases: a negative start, a negative count and a run that reaches past the capacity. Reading the current element before the first MoveNext of a run starting at 3 should throw, and a plain foreach should still give nine values in order.

@@ -29,29 +29,27 @@
         /// Initializing constructor from a regular array of value types
         /// </summary>
         /// <param name="source">Source of the initial elements</param>
-        public StructArray9(IEnumerable<T> source)
+        public StructArray9(IEnumerable<T> source) : this(source, out _)
+        {
+        }
+
+        /// <summary>
+        /// Initializing constructor that also tells how many elements were taken
+        /// from the source. Source elements beyond the capacity are not read.
+        /// </summary>
+        /// <param name="source">Source of the initial elements</param>
+        /// <param name="count">Number of leading elements set from the source, 0 .. 9</param>
+        public StructArray9(IEnumerable<T> source, out int count)
         {
             this = default;
+            count = 0;
             using (IEnumerator<T> enumerator = source.GetEnumerator())
             {
-                if (!enumerator.MoveNext()) return;
-                SetElement(0, enumerator.Current);
-                if (!enumerator.MoveNext()) return;
-                SetElement(1, enumerator.Current);
-                if (!enumerator.MoveNext()) return;
-                SetElement(2, enumerator.Current);
-                if (!enumerator.MoveNext()) return;
-                SetElement(3, enumerator.Current);
-                if (!enumerator.MoveNext()) return;
-                SetElement(4, enumerator.Current);
-                if (!enumerator.MoveNext()) return;
-                SetElement(5, enumerator.Current);
-                if (!enumerator.MoveNext()) return;
-                SetElement(6, enumerator.Current);
-                if (!enumerator.MoveNext()) return;
-                SetElement(7, enumerator.Current);
-                if (!enumerator.MoveNext()) return;
-                SetElement(8, enumerator.Current);
+                while (count < SLength && enumerator.MoveNext())
+                {
+                    SetElement(count, enumerator.Current);
+                    count++;
+                }
             }
         }
 
@@ -86,8 +84,22 @@
         /// <summary>
         /// get the legth of the array. This depends on the size of the allocated memory store. 
         /// Usually, this value is an integer fraction of the size of this entire struct
+        /// It does not tell how many elements were set from a source.
         /// </summary>
         public int Length => SLength;
+
+        /// <summary>
+        /// Select a run of consecutive elements to iterate with foreach.
+        /// The run works on a copy, later writes to this array do not affect it.
+        /// </summary>
+        /// <param name="start">Index of the first element of the run</param>
+        /// <param name="count">Number of elements in the run, may be 0</param>
+        /// <returns>the selected run of elements</returns>
+        public Segment Slice(int start, int count)
+        {
+            RequireRangeInBounds(start, count);
+            return new Segment(this, start, count);
+        }
 
         /// <summary>
         /// An enumerator allows to gather all elements from the store
@@ -97,6 +109,16 @@
         public Enumerator GetEnumerator()
         {
             return new Enumerator(this);
+        }
+
+        /// <summary>Validate the run of elements is within bounds.</summary>
+        /// <param name="start">Index of the first element.</param>
+        /// <param name="count">Number of elements.</param>
+        [BurstDiscard]
+        void RequireRangeInBounds(int start, int count)
+        {
+            if (start >= 0 && count >= 0 && start <= SLength - count) return;
+            throw new IndexOutOfRangeException($"Range of {count} from {start} is out of range: Length is {SLength}");
         }
 
         /// <summary>Validate the index is within bounds.</summary>
@@ -108,30 +130,67 @@
             throw new IndexOutOfRangeException($"Index {index} is out of range: Valid [0..{SLength}]");
         }
 
-        /// <summary>An enumerator for iterating the StructArray9</summary>
+        /// <summary>A run of consecutive elements of a StructArray9</summary>
+        public ref struct Segment
+        {
+            StructArray9<T> m_Elements;
+
+            readonly int m_Start;
+
+            readonly int m_Count;
+
+            internal Segment(StructArray9<T> elements, int start, int count)
+            {
+                m_Elements = elements;
+                m_Start = start;
+                m_Count = count;
+            }
+
+            /// <summary>Number of elements in this run</summary>
+            public int Length => m_Count;
+
+            /// <returns>an enumerator to iterate only this run</returns>
+            public Enumerator GetEnumerator()
+            {
+                return new Enumerator(m_Elements, m_Start, m_Count);
+            }
+        }
+
+        /// <summary>An enumerator for iterating the StructArray9 or a run of it</summary>
         public ref struct Enumerator
         {
             StructArray9<T> m_Elements;
 
             int m_Index;
 
+            readonly int m_Start;
+
+            readonly int m_End;
+
             /// <summary>Initialize the linear iterator</summary>
-            public Enumerator(StructArray9<T> elements)
-            {
-                m_Index = -1;
+            public Enumerator(StructArray9<T> elements) : this(elements, 0, StructArray9<T>.SLength)
+            {
+            }
+
+            /// <summary>Initialize the iterator for an already validated run</summary>
+            internal Enumerator(StructArray9<T> elements, int start, int count)
+            {
+                m_Index = start - 1;
+                m_Start = start;
+                m_End = start + count;
                 m_Elements = elements;
             }
 
             /// <summary>increment to next element</summary>
             public bool MoveNext()
             {
-                return ++m_Index < StructArray9<T>.SLength;
+                return ++m_Index < m_End;
             }
 
             [BurstDiscard]
             void RequireIndexInBounds()
             {
-                if (m_Index >= 0 && m_Index < StructArray9<T>.SLength)
+                if (m_Index >= m_Start && m_Index < m_End)
                 {
                     return;
                 }
